A recipe carries SubTotal, WorkmanShip, OtherExpense and a Total, but nothing ties the Total to the other three. Every caller has to add them up, and after one cost changes a stored recipe can keep an outdated Total unnoticed. Let callers store or re-cost a recipe without supplying the Total, find stored, non-deleted recipes whose Total disagrees with its parts, and bring those back in line. A Total with no parts behind it must survive that correction. Totals that callers pass explicitly must still be stored as given, and the serialized shape must not change.

The comment on Total states the situation plainly: it is stored as given, and nothing in this class computes it from SubTotal, WorkmanShip and OtherExpense. The class therefore holds four money figures, one of which is meant to follow from the other three, and leaves the relation to whoever fills them in. That is tolerable when a recipe is first built, because the full constructor takes all four at once. It becomes a trap when one cost is changed later on a stored instance.

Take a stored recipe with ID 7, SubTotal 120, WorkmanShip 30, no OtherExpense and Total 150. If somebody raises WorkmanShip to 45 through the property, Total still says 150, and it stays there until that same caller remembers to write 165. GetRecipe then hands out a recipe whose figures contradict each other, and nothing in the store can tell which entries are in that state.

The tempting fix is to recompute Total inside the setters of the three parts. I reject it because these properties are DataMembers, and deserialization goes through the same setters. Without an explicit order, the data contract serializer handles members alphabetically, so WorkmanShip arrives after Total. A recomputing setter would quietly overwrite the Total that was sent. It would also change results for any code that deliberately sets a different Total.

Making Total a computed read-only property is worse for the same reasons: it breaks the setter that callers and the serializer use, and it discards totals that were legitimately entered by hand. So Total stays a stored figure, and I add explicit operations that keep it in step. They are methods rather than properties and carry no DataMember, so the contract stays exactly as it is.

The sum belongs in one place. I put it in a static CalculateTotal that takes the three parts, because the new constructor needs it before an instance exists, and I let an instance version delegate to it. A missing part counts as zero as long as at least one part is present, so 120, 30 and null give 150. When all three are missing the answer is null rather than zero, since zero would claim a known cost that nobody entered.

That null case shapes the comparison too. A recipe with Total 90 and no breakdown is probably one where only the overall cost was typed in. If I treated it as outdated, a bulk correction would wipe the 90 and leave null. IsTotalCurrent therefore answers true when there is nothing to compare against, and RefreshTotal leaves such a recipe alone. The reverse case, parts present and Total null, does count as outdated and gets filled in.

SetCost is different, because there the caller states the whole breakdown. Passing three nulls means the recipe has no known costs any more, so Total becomes null along with them. I want that spelled out in its comment, since it deliberately differs from what RefreshTotal does with the same empty parts.

For recipes in the store, SetRecipeCost finds the entry and applies SetCost to it. For recipe 7, passing 120, 45 and null changes the stored instance in place and leaves Total at 165. It refuses ID zero: several entries can share that ID, as the comment on SetListRecipe explains, so picking the first would be arbitrary. An unknown ID also returns false, because reporting success when nothing was re-costed would hide the very mismatch this is meant to prevent.

Storing a recipe without a Total gets a SetListRecipe overload that omits only that parameter, backed by a matching constructor. The argument counts differ, thirteen against fourteen, so existing calls keep binding to the method they use now. The overload goes through SetRecipe, and the new recipe is built before SetRecipe runs, so a failed sum cannot cost us the entry that was already stored under that ID.

Overflow is the one way the sum can fail, since decimal addition throws when the result is out of range. SetCost works out the new total before assigning anything, so a failure leaves all four figures untouched, and SetRecipeCost turns the exception into false in the same way as its neighbours. The store-wide scan does not catch it; costs of that size are not realistic, and swallowing the error there would return a misleadingly short list.

Finding the disagreements is GetRecipeWithStaleTotal. It skips recipes whose IsDeleted is true and treats a null flag as not deleted. It returns a fresh list, unlike the parameterless GetRecipe, which gives out the store itself. The entries in it are still the stored instances, which is what lets RefreshListRecipeTotal correct them directly and report how many it touched.

The comparison is exact on value, so 150.0 and 150.00 agree, but a Total that was rounded by hand differs from an unrounded sum and will be listed. I do not add a tolerance, because nothing here says how many decimals the prices use and a guessed one could hide real errors. The correction is only ever run on request, so a caller who rounds on purpose is not affected. I also leave IsAddedServer alone when costs change. It probably tracks whether the record has reached the server, and whether a re-cost should reset it has to be checked with the code that does the sending, so the comment says that the flag is left as it was.

I considered going one step further and deriving SubTotal from the detail lines. That would tie this class to the pricing members of RecipeDetail, and whether a line holds a unit price or an extended amount would have to be checked first. Treating SubTotal as an input keeps the sum to figures this class owns. The comments need care as well: the one on Total becomes false once the class can compute it, and the existing constructor and SetListRecipe should say that they take Total as passed.

Tests should pin down the sum with one part missing and with all missing; re-costing recipe 7 to 165; false for ID zero and for an unknown ID; and an overflowing sum leaving the stored figures unchanged. For the correction, they should store a mismatched recipe, a deleted mismatched one and one with Total 90 and no parts, then expect a count of one, with the other two untouched. A last case should confirm that the fourteen-argument SetListRecipe still keeps a Total that disagrees with its parts, and that a serialized round trip preserves it too.

@@ -5,6 +5,11 @@
  * nonzero ID maps to at most one entry. GetRecipe reads one entry or the whole list, and
  * DeleteRecipe removes by ID. DataContract serialization carries only the DataMember properties,
  * so the static store is never part of a serialized instance.
+ *
+ * Total is kept as its own stored figure, and setting SubTotal, WorkmanShip or OtherExpense does
+ * not move it. SetCost and SetRecipeCost change the parts and the total together, RefreshTotal and
+ * RefreshListRecipeTotal bring an existing total back in line, and GetRecipeWithStaleTotal finds
+ * the stored recipes that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +77,15 @@
         public static List<Recipe> GetRecipe()
         {
             return listRecipe;
+        }
+        /// <summary>
+        /// Returns the stored recipes whose Total does not equal the sum of their cost parts.
+        /// Recipes marked deleted are left out. The list is a new one, so adding or removing
+        /// through it leaves the store alone, but it holds the stored instances themselves.
+        /// </summary>
+        public static List<Recipe> GetRecipeWithStaleTotal()
+        {
+            return listRecipe.Where(u => u.IsDeleted != true && !u.IsTotalCurrent()).ToList();
         }
         /// <summary>
         /// An ID of zero is rejected with false and nothing is removed. For any other ID the first
@@ -104,7 +118,8 @@
         /// Builds a new Recipe from the given values and stores it in place of any entry with the
         /// same ID. Because DeleteRecipe skips ID 0, calling this twice with ID 0 leaves two
         /// entries with that ID. The detail list is stored by reference, so the caller's later
-        /// edits to it show up in the stored recipe.
+        /// edits to it show up in the stored recipe. Total is stored as passed, even when it
+        /// disagrees with the cost parts; the overload without total works it out instead.
         /// </summary>
         public static bool SetListRecipe(int recipeID, int inventoryID, Nullable<int> unitID, Nullable<decimal> subTotal, Nullable<decimal> workmanShip, Nullable<decimal> otherExpense, Nullable<decimal> total, string description, int userID, int branchID, Nullable<System.DateTime> createdDate, Nullable<bool> isDeleted, List<RecipeDetail> listRecipeDetail, bool isAddedServer)
         {
@@ -122,6 +137,24 @@
 
         }
         /// <summary>
+        /// Same as the method above, but Total is worked out from subTotal, workmanShip and
+        /// otherExpense. The new recipe is built before the old entry is dropped, so a sum too
+        /// large for decimal returns false and leaves the store as it was.
+        /// </summary>
+        public static bool SetListRecipe(int recipeID, int inventoryID, Nullable<int> unitID, Nullable<decimal> subTotal, Nullable<decimal> workmanShip, Nullable<decimal> otherExpense, string description, int userID, int branchID, Nullable<System.DateTime> createdDate, Nullable<bool> isDeleted, List<RecipeDetail> listRecipeDetail, bool isAddedServer)
+        {
+            try
+            {
+                return SetRecipe(new Recipe(recipeID, inventoryID, unitID, subTotal, workmanShip, otherExpense, description, userID, branchID, createdDate, isDeleted, listRecipeDetail, isAddedServer));
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+
+        }
+        /// <summary>
         /// Stores the caller's instance itself, not a copy, after removing any entry with the same
         /// ID, so later changes to that instance are visible through GetRecipe. A null argument
         /// throws on Recipe.RecipeID inside the try and is reported as false.
@@ -140,6 +173,59 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Adds up the three cost parts. A missing part counts as zero as long as at least one is
+        /// present; when all three are missing the cost is unknown and the result is null.
+        /// </summary>
+        public static Nullable<decimal> CalculateTotal(Nullable<decimal> subTotal, Nullable<decimal> workmanShip, Nullable<decimal> otherExpense)
+        {
+            if (!subTotal.HasValue && !workmanShip.HasValue && !otherExpense.HasValue)
+            {
+                return null;
+            }
+            return subTotal.GetValueOrDefault() + workmanShip.GetValueOrDefault() + otherExpense.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Replaces the cost parts of the stored recipe with the given ID and sets its Total to
+        /// match. The stored instance is changed in place, and IsAddedServer is left as it was.
+        /// Returns false, with nothing changed, when no recipe has the ID or the sum is too large
+        /// for decimal. ID 0 is rejected as in DeleteRecipe, since several entries can share it.
+        /// </summary>
+        public static bool SetRecipeCost(int recipeID, Nullable<decimal> subTotal, Nullable<decimal> workmanShip, Nullable<decimal> otherExpense)
+        {
+            try
+            {
+                if (recipeID == 0)
+                {
+                    return false;
+                }
+                Recipe recipe = GetRecipe(recipeID);
+                if (recipe == null)
+                {
+                    return false;
+                }
+                recipe.SetCost(subTotal, workmanShip, otherExpense);
+                return true;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Corrects the Total of every recipe that GetRecipeWithStaleTotal reports and returns how
+        /// many were corrected.
+        /// </summary>
+        public static int RefreshListRecipeTotal()
+        {
+            List<Recipe> staleRecipes = GetRecipeWithStaleTotal();
+            foreach (Recipe recipe in staleRecipes)
+            {
+                recipe.RefreshTotal();
+            }
+            return staleRecipes.Count;
+        }
         #endregion
 
         #region constructor
@@ -149,7 +235,8 @@
         /// <summary>
         /// Assigns each value through its property, except the detail list, which goes straight to
         /// the field. Passing null for listRecipeDetail leaves the recipe with a null detail list
-        /// instead of the empty default.
+        /// instead of the empty default. Total is taken as passed and is not checked against the
+        /// cost parts.
         /// </summary>
         public Recipe(int recipeID, int inventoryID, Nullable<int> unitID, Nullable<decimal> subTotal, Nullable<decimal> workmanShip, Nullable<decimal> otherExpense, Nullable<decimal> total, string description, int userID, int branchID, Nullable<System.DateTime> createdDate, Nullable<bool> isDeleted, List<RecipeDetail> listRecipeDetail, bool isAddedServer)
         {
@@ -168,6 +255,14 @@
             this.listRecipeDetail = listRecipeDetail;
             this.IsAddedServer = isAddedServer;
         }
+        /// <summary>
+        /// Same as the full constructor, but Total is worked out from subTotal, workmanShip and
+        /// otherExpense instead of being passed in.
+        /// </summary>
+        public Recipe(int recipeID, int inventoryID, Nullable<int> unitID, Nullable<decimal> subTotal, Nullable<decimal> workmanShip, Nullable<decimal> otherExpense, string description, int userID, int branchID, Nullable<System.DateTime> createdDate, Nullable<bool> isDeleted, List<RecipeDetail> listRecipeDetail, bool isAddedServer)
+            : this(recipeID, inventoryID, unitID, subTotal, workmanShip, otherExpense, CalculateTotal(subTotal, workmanShip, otherExpense), description, userID, branchID, createdDate, isDeleted, listRecipeDetail, isAddedServer)
+        {
+        }
         #endregion
 
         #region set/get propertise
@@ -207,6 +302,10 @@
                 this.unitID = value;
             }
         }
+        /// <summary>
+        /// One of the three cost parts, with WorkmanShip and OtherExpense. Setting any of them
+        /// through its property leaves Total alone; SetCost changes all three and Total together.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> SubTotal
         {
@@ -244,8 +343,10 @@
             }
         }
         /// <summary>
-        /// Stored as given; nothing in this class computes it from SubTotal, WorkmanShip and
-        /// OtherExpense.
+        /// Stored as given when set here. The cost parts do not recompute it from their setters,
+        /// because deserialization uses those setters too and WorkmanShip is read after Total, so
+        /// the value that was sent would be overwritten. Use SetCost or RefreshTotal to bring it
+        /// in line with SubTotal, WorkmanShip and OtherExpense.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Total
@@ -342,6 +443,53 @@
             {
                 this.listRecipeDetail = value;
             }
+        }
+        #endregion
+
+        #region cost method
+        /// <summary>
+        /// Adds up this recipe's current cost parts without changing Total. Null when the recipe
+        /// has no cost part at all.
+        /// </summary>
+        public Nullable<decimal> CalculateTotal()
+        {
+            return CalculateTotal(this.subTotal, this.workmanShip, this.otherExpense);
+        }
+        /// <summary>
+        /// Tells whether Total equals the sum of the cost parts. The comparison is exact, so a
+        /// rounded Total differs from an unrounded sum. A recipe without any cost part has nothing
+        /// to compare against and counts as current, whatever its Total is.
+        /// </summary>
+        public bool IsTotalCurrent()
+        {
+            Nullable<decimal> calculatedTotal = this.CalculateTotal();
+            return !calculatedTotal.HasValue || this.total == calculatedTotal;
+        }
+        /// <summary>
+        /// Sets Total to the sum of the cost parts when the two differ, and returns whether it had
+        /// to. A Total entered without any cost part is kept.
+        /// </summary>
+        public bool RefreshTotal()
+        {
+            if (this.IsTotalCurrent())
+            {
+                return false;
+            }
+            this.Total = this.CalculateTotal();
+            return true;
+        }
+        /// <summary>
+        /// Replaces all three cost parts and sets Total to their sum. Passing null for all three
+        /// clears Total as well. The sum is worked out first, so if it is too large for decimal the
+        /// exception leaves every figure as it was.
+        /// </summary>
+        public void SetCost(Nullable<decimal> subTotal, Nullable<decimal> workmanShip, Nullable<decimal> otherExpense)
+        {
+            Nullable<decimal> calculatedTotal = CalculateTotal(subTotal, workmanShip, otherExpense);
+            this.SubTotal = subTotal;
+            this.WorkmanShip = workmanShip;
+            this.OtherExpense = otherExpense;
+            this.Total = calculatedTotal;
         }
         #endregion
     }
